The settings editor title class decides how to name itself in a confusing way. Each way of opening the editor leaves behind some mix of optional sources and flags, and the title is then worked out by checking them in a fixed order. Nothing says which combinations are valid, and every new way of opening needs another field and another branch in the right position. Please simplify it so that each way of opening states its own naming rule directly. All titles must read exactly as they do today, including picking up a file path that changes later.

The class answers one question, what name goes in front of "Settings Editor", and it knows the answer as soon as one of the four static factory methods runs. CreatedWithDefaults means the SID specification plus " Default Settings", CreatedFromPartial means the file's SID specification plus " Partial Settings", and so on. The present code discards that knowledge. It stores whichever object it was given, sometimes sets a flag, and leaves BuildFileName to work out later which factory method was called.

That is where the awkwardness comes from. There are three source fields, of which only one is ever set, and two booleans that are not readonly because they are assigned through object initializers after the constructor returns. The fields allow many combinations and only four are meaningful. BuildFileName also relies on order: the flags have to be tested before the path, because a partial settings file that has a path would otherwise be titled with its file name. The comment above the method has to spell out that order, which suggests the structure does not carry the meaning by itself.

The simplest cure is to let each factory method hand over the rule itself. I keep a single readonly Func<string> field, _buildName, and one private constructor that takes it. Each factory method passes a lambda that yields its name, and Title calls the delegate inside the same string.Format. The view, defaults and partial cases are one expression each. Only the plain file case has a real decision in it, so BuildFileName stays for that alone, as a static method that takes the settings file.

I considered two alternatives. An enum for the kind of opening would replace the booleans, but the three source fields would remain and a switch would still have to pair each kind with the right one. A small subclass per case would separate the rules properly, yet four types for four short expressions is more than this needs. Computing the string once in the factory method would be shorter still, but it is wrong: the header comment promises that a later change to the file's path shows up in the title, so the name has to be evaluated on each read. A delegate keeps that, because the lambda captures the object and not its current path.

Take a file opened through CreatedFromFile whose FilePath is C:\data\x.wset. Today Title finds _settingsView null and both flags false, sees a path that is not blank, and returns "x.wset - Settings Editor". With the delegate, Title goes straight to BuildFileName for that file, makes the same path test and returns the same text. If FilePath later becomes C:\data\y.wset, the next read gives "y.wset - Settings Editor" in both versions. If the path is null or only whitespace, both fall back to SidDocument.Specification.

For defaults, take a SID document whose Specification is "abc". The present code passes the view check, hits _createdFromDefaults and gives "abc Default Settings - Settings Editor"; the lambda gives the same string with nothing to check first. A partial settings file with SidSpecification "abc" and a path set still gives "abc Partial Settings - Settings Editor", because its lambda never looks at the path. The rule that used to depend on the order of the branches now holds by construction.

Null arguments deserve a look, since a refactor can easily move a failure. Today a null passed to any factory method is accepted, and a NullReferenceException appears when Title is read; for a null settings view, the checks fall through to _settingsFile.FilePath, and _settingsFile is null as well. The lambdas dereference their argument only when invoked, so construction still succeeds and the same exception type still surfaces on the read. I add no guard, because that would change when the failure happens.

For callers nothing moves. The settings manager and export code call the four factory methods with the same arguments, and the base editor view model reads Title; those signatures all stay. The constructors are private, so collapsing them to one affects only this class. Func needs the System namespace, so that import comes in. The header comment, which describes picking a constructor and setting a flag, and the summary on BuildFileName, which lists the fixed order, both become false and have to be rewritten to match.

A test should pin the exact title for each of the four factory methods, plus the blank path fallback for a file. Two more cases are worth having: a partial settings file with a path, which must keep its " Partial Settings" name, and a file whose FilePath changes between two reads of Title, which guards against someone later evaluating the name eagerly. Whether SettingsFile and SettingsView are easy to construct in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds the settings editor's window title as "<name> - Settings Editor", where the name depends
- * on how the editor was opened. Each static factory method picks one private constructor and, for
- * defaults or partial settings, also sets a flag. Title recomputes the name on each read, so a
- * later change to the file's path shows up in it.
+ * on how the editor was opened. Each static factory method supplies the function that builds the
+ * name. Title calls it on each read, so a later change to the file's path shows up in it.
  */
 using Obtanix.Settings;
+using System;
 using System.IO;
 using System.Windows;
 using Obtanix.Sid;
@@ -15,69 +15,47 @@
     {
         private const string DefaultTitle = "Settings Editor";
         private const string SettingsFileOpenTitle = "{0} - {1}";
-        private readonly SettingsFile _settingsFile;
-        private readonly SettingsView _settingsView;
-        private readonly ISidDocument _sidDocument;
-        private bool _createdFromDefaults;
-        private bool _createdFromPartial;
+        private readonly Func<string> _buildName;
 
         public static SettingsEditorTitleFactory CreatedWithDefaults(ISidDocument sidDocument)
         {
-            return new SettingsEditorTitleFactory(sidDocument) { _createdFromDefaults = true };
+            return new SettingsEditorTitleFactory(() => sidDocument.Specification + " Default Settings");
         }
 
         public static SettingsEditorTitleFactory CreatedFromPartial(SettingsFile settingsFile)
         {
-            return new SettingsEditorTitleFactory(settingsFile) { _createdFromPartial = true };
+            return new SettingsEditorTitleFactory(() => settingsFile.SidSpecification + " Partial Settings");
         }
 
         public static SettingsEditorTitleFactory CreatedFromFile(SettingsFile settingsFile)
         {
-            return new SettingsEditorTitleFactory(settingsFile);
+            return new SettingsEditorTitleFactory(() => BuildFileName(settingsFile));
         }
 
         public static SettingsEditorTitleFactory CreatedFromSettingsView(SettingsView settingsView)
         {
-            return new SettingsEditorTitleFactory(settingsView);
+            return new SettingsEditorTitleFactory(() => settingsView.Specification);
         }
 
-        private SettingsEditorTitleFactory(SettingsFile settingsFile)
+        private SettingsEditorTitleFactory(Func<string> buildName)
         {
-            _settingsFile = settingsFile;
-        }
-
-        private SettingsEditorTitleFactory(SettingsView settingsView)
-        {
-            _settingsView = settingsView;
-        }
-
-        private SettingsEditorTitleFactory(ISidDocument sidDocument)
-        {
-            _sidDocument = sidDocument;
+            _buildName = buildName;
         }
 
         public string Title
         {
-            get { return string.Format(SettingsFileOpenTitle, BuildFileName(), DefaultTitle); }
+            get { return string.Format(SettingsFileOpenTitle, _buildName(), DefaultTitle); }
         }
 
         /// <summary>
-        /// Checks sources in a fixed order: a settings view's specification, then the defaults
-        /// flag, then the partial flag, then the file name from the path, and last the SID
-        /// specification of a file with no path. For example a file saved as ...\x.wset gives
-        /// "x.wset - Settings Editor".
+        /// Takes the file name from the path, or the SID specification of a file with no path.
+        /// For example a file saved as ...\x.wset gives "x.wset - Settings Editor".
         /// </summary>
-        private string BuildFileName()
+        private static string BuildFileName(SettingsFile settingsFile)
         {
-            if (_settingsView != null)
-                return _settingsView.Specification;
-            if (_createdFromDefaults)
-                return _sidDocument.Specification + " Default Settings";
-            if (_createdFromPartial)
-                return _settingsFile.SidSpecification + " Partial Settings";
-            if (!string.IsNullOrWhiteSpace(_settingsFile.FilePath))
-                return Path.GetFileName(_settingsFile.FilePath);
-            return _settingsFile.SidDocument.Specification;
+            if (!string.IsNullOrWhiteSpace(settingsFile.FilePath))
+                return Path.GetFileName(settingsFile.FilePath);
+            return settingsFile.SidDocument.Specification;
         }
     }
 }
